Pull-to-refresh on the events list clears the list before the new request is even sent. If the refresh fails, for example when offline, the user is left with an empty list and an error, even though the events were on screen a moment ago. A refresh made while another page is still loading is also unsafe. The list is wiped, that refresh is silently dropped, and the late response for the old position fills the empty list with the wrong events. A refresh should keep the current events visible until fresh ones arrive. It should tell the user when the old list is still being shown, and it should never be lost.

Today ReloadArticles does two things in a row. It calls ResetList, which clears observableCollection and sets offset to 0, and then it calls LoadArticles. The reset runs synchronously, before any request goes out. Whatever the web service answers afterwards, the old entries are already gone. LoadArticles only ever appends: it requests GetEventArticles(offset, ITEMS_PER_PAGE) and adds each article while counting offset up.

That order causes two concrete problems. The first is a failed refresh. Say ten events are shown and offset is 10. The user pulls to refresh without a connection. ResetList empties the list, the request throws ApiException, and the alert says the list could not be loaded and asks the user to check the connection. What remains is an empty list with offset 0, although ten valid events were visible a second earlier. Nothing can be scrolled to trigger another load, so the only way back is another pull.

The second problem is a refresh during a pending load. Say the user scrolls to the bottom, and LoadArticles starts a request for offset 5 with isLoading set to true. While it is pending, the user pulls to refresh. ResetList clears the list and sets offset to 0. The call to LoadArticles then hits the isLoading guard and returns, so the refresh never happens. When the old response arrives, its five articles, the sixth to tenth events, are appended to the empty list and offset counts up from 0 to 5. The list now starts in the middle of the event list. The next scroll load asks for offset 5 again, which brings back the same five events a second time.

Both problems have one cause: the list is replaced before it is known what to replace it with. A reload should be a request for the first page, and the replacement should happen only when that page has arrived successfully. So I give LoadArticles an optional reload flag, defaulting to false. This keeps the call in the item-appearing handler, which passes no argument, working as before. For a reload the request offset is 0 instead of offset. Once the response reports success, and only then, ResetList runs and the new articles are appended behind it. ReloadArticles shrinks to a call of LoadArticles(true). ResetList stays as it is and is only called later.

The reset has to happen on every successful reload, also when the first page comes back empty. If all events have been removed on the server, a refresh must show an empty list, not keep stale entries. So the reset sits before the count check, and the existing branch then sets hasMore to false as before. On an error status or an ApiException nothing is reset. The old entries, offset and hasMore stay exactly as they were, so scrolling still continues from where the user was.

Since the old list can now survive a failed refresh, the existing message would be misleading. It claims the list could not be loaded while a list is plainly on screen. I move the alert into a small helper that picks the text. When a reload failed and entries are still shown, it says the events could not be updated and that the previous ones are still displayed. In every other case it keeps the existing sentence "Die Liste der Termine konnte leider nicht geladen werden!". For the ApiException path it keeps appending "Bitte prüfe deine Internetverbindung!". The first load from OnAppearing and failed scroll loads therefore show exactly the texts they show today. The helper returns the Task from DisplayAlert so both call sites can still await it, which needs System.Threading.Tasks.

For the dropped refresh I considered two alternatives. One is to cancel or ignore the pending response, but the web service call takes no cancellation and the response would still have to be tracked by some token. The other is to let the reload skip the isLoading guard. That would run two requests at once, and their appends would interleave on offset. The simpler option fits the single-flight design the guard already expresses. When a reload is asked for while a load is pending, I remember it in a new reloadRequested field and return. At the very end of LoadArticles, after isLoading is cleared, a remembered reload is started.

With that, the scenario from before plays out differently. The pending request for offset 5 finishes and appends its five events, so offset becomes 10. Then the queued reload asks for offset 0, replaces the list with the first five events, and leaves offset at 5. The list is consistent again. If the pending load failed, its alert is awaited first and the reload follows, so the user is not shown two alerts at once.

A few edge cases need checking. A scroll-triggered load that arrives during a pending load is still dropped, as today. Only reloads are queued, because a missed scroll load is triggered again naturally by the next ItemAppearing. Two pulls during one pending load collapse into one queued reload, which is all that is needed. If the pending load was itself a reload and another pull comes in, the second reload runs afterwards. That is what the user asked for. During the reload, Clear and the following Add calls can make items appear. ItemAppearing then calls LoadArticles while isLoading is still true, and the call returns, just as during any load today.

The isLoaded logic is unchanged. It is set on a successful response, reload or not. A failed initial reload from OnAppearing therefore still leaves it false, and the next appearance tries again. At that point the list is empty, so the helper shows the familiar text. The pull-to-refresh handler keeps calling ReloadArticles without awaiting it and ends the refresh spinner at once. Its comment stays true. hasMore is still only written on success, so a refresh after the list had run out sets it back to true when the first page has items.

Two comments become wrong and need mending. The header says every load appends starting at offset and that isLoading simply keeps a second request from starting. It now has to mention that a reload requests the first page and replaces the list on arrival, and that a reload requested meanwhile is remembered and started afterwards. The doc comment on offset still holds, because it counts articles appended since the last reset, and the reset now happens right before the first page is appended.

A test should pin down four cases with a fake web service. First, a failed refresh on a list of ten keeps all ten entries and offset 10, and shows the update message rather than the load message. Second, a successful refresh that returns an empty page ends with an empty list and hasMore false. Third, a refresh during a pending load for offset 5 ends with the first five events and offset 5, and the service is called a second time with offset 0. Fourth, a failed first load on an empty list still shows the original text with the connection hint.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged list of event articles from the web service, loaded on first appearance, on
  * pull-to-refresh and whenever the last item scrolls into view. Each load goes through
- * LoadArticles, which requests ITEMS_PER_PAGE articles starting at offset and appends them. The
- * fields offset, hasMore and isLoading are shared by these event handlers, and isLoading keeps a
- * second request from starting while one is pending.
+ * LoadArticles, which requests ITEMS_PER_PAGE articles starting at offset and appends them, or,
+ * for a reload, requests the first page and replaces the list only once it has arrived. The
+ * fields offset, hasMore, isLoading and reloadRequested are shared by these event handlers;
+ * isLoading keeps a second request from starting while one is pending, and a reload asked for
+ * meanwhile is remembered in reloadRequested and started afterwards.
  */
 using System;
+using System.Threading.Tasks;
 using VallaRel.Webservice;
 using VallaRel.Webservice.Exception;
 using VallaRel.Webservice.Model;
@@ -26,6 +29,12 @@
         private bool hasMore;
 
         /// <summary>
+        /// Set when a reload is asked for while another load is pending; that load starts the
+        /// reload when it has finished.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
         /// Count of articles appended since the last reset, sent as the start position of the next
         /// request.
         /// </summary>
@@ -83,10 +92,13 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Starts over from the first article. The articles shown so far stay in the list until
+        /// the new first page has arrived, so a failed refresh leaves them in place.
+        /// </summary>
         private void ReloadArticles()
         {
-            ResetList();
-            LoadArticles();
+            LoadArticles(true);
         }
 
         private void ResetList()
@@ -95,10 +107,20 @@
             offset = 0;
         }
 
-        private async void LoadArticles()
+        /// <summary>
+        /// Requests the next page, or the first page again if reload is set, in which case the
+        /// list is replaced once the response is successful.
+        /// </summary>
+        private async void LoadArticles(bool reload = false)
         {
             if (isLoading)
             {
+                // A refresh asked for during a pending load is run as soon as that load finishes
+                // instead of being dropped.
+                if (reload)
+                {
+                    reloadRequested = true;
+                }
                 return;
             }
 
@@ -110,12 +132,19 @@
 
             try
             {
-                EventArticleResponse respond = await Webservice.Webservice.GetInstance().GetEventArticles(offset, ITEMS_PER_PAGE);
+                int requestOffset = reload ? 0 : offset;
+                EventArticleResponse respond = await Webservice.Webservice.GetInstance().GetEventArticles(requestOffset, ITEMS_PER_PAGE);
                 if (respond.IsSuccessStatusCode())
                 {
                     // Set only on a successful response, so a failed first load is tried again the
                     // next time the page appears.
                     isLoaded = true;
+                    if (reload)
+                    {
+                        // Replace the old entries only now that the new first page is known, also
+                        // when it is empty.
+                        ResetList();
+                    }
                     if(respond.Articles.Count > 0)
                     {
                         foreach (EventArticle article in respond.Articles)
@@ -134,12 +163,12 @@
                 }
                 else
                 {
-                    await DisplayAlert("Termine", "Die Liste der Termine konnte leider nicht geladen werden!", "OK");
+                    await ShowLoadError(reload, null);
                 }
             }
             catch (ApiException)
             {
-                await DisplayAlert("Termine", "Die Liste der Termine konnte leider nicht geladen werden! Bitte prüfe deine Internetverbindung!", "OK");
+                await ShowLoadError(reload, "Bitte prüfe deine Internetverbindung!");
             }
 
             // Reached after success, error status or ApiException, re-enabling the list and
@@ -149,6 +178,36 @@
             EventsArticleList.IsEnabled = true;
 
             isLoading = false;
+
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                LoadArticles(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed. After a failed reload that left entries in the
+        /// list, the message says that the previous events are still shown.
+        /// </summary>
+        private Task ShowLoadError(bool reload, string hint)
+        {
+            string message;
+            if (reload && observableCollection.Count > 0)
+            {
+                message = "Die Liste der Termine konnte leider nicht aktualisiert werden, es werden weiterhin die bisherigen Termine angezeigt!";
+            }
+            else
+            {
+                message = "Die Liste der Termine konnte leider nicht geladen werden!";
+            }
+
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+
+            return DisplayAlert("Termine", message, "OK");
         }
     }
 }
